The tips dialog shows an item's combat power only as a bare number. When the item is not worn, the attribute columns already compare it with the baseline item of the same type, but the combat figure gives no hint whether the item is stronger or weaker overall. Show the combat change against that baseline next to the number: green for a gain, red for a loss.

Today RefreshDlg sets CombatText to the plain result of EquipmentMgr.Instance.GetEquipCombat(equipInfo). The only comparison with the baseline is in the two attribute columns, built by GetCompareString. That method skips worn items and lists per-attribute differences in brown, green and red. A player deciding whether to put an item on has to add up those attribute lines in their head. The single number that sums them is already on screen, but without any reference point.

I want the combat text to end with the difference against the same baseline GetEquipCompare uses, which is EquipmentMgr.Instance.GetEquipInfo(false, type). A small helper builds that suffix, and RefreshDlg appends it after the existing number. The number itself is formatted exactly as before. I chose a suffix on CombatText over a new line in the compare columns for two reasons. The columns alternate entries between left and right, so an extra entry would shift the layout of every attribute after it. And the combat value already has its own outlet. The colouring reuses Utils.GREENSTRING and Utils.REDSTRING with the same sign convention as GetCompareString, so both comparisons read the same way. CombatText is a plain Text, which probably has rich text on, as the prefab's other texts likely do. That still needs a check in the prefab.

The edge cases follow the attribute comparison. A worn item gets no suffix, just as GetCompareString returns early when isEquip is set. A baseline that is missing or empty also gets no suffix, because comparing against nothing would make the whole combat value look like a gain. An equal combat value adds nothing, in the same way GetEquipCompare leaves out an unchanged attribute. This also avoids the quirk in GetCompareString where 0 would take the red branch. GetEquipCombat is only ever used through ToString, so I don't rely on its exact numeric type. Both values are cast to double before subtracting. The return type is probably an integer, so the difference prints without decimals.

Some examples. Take an unworn item with combat 120 and a baseline with 100. Today CombatText reads "120". Afterwards it reads "120（+20）", with "+20" wrapped in GREENSTRING. With combat 80 against the same baseline, it shows "80（-20）" with "-20" in REDSTRING. A worn item with combat 120 still shows "120". So does an unworn item whose combat equals the baseline. Callers do not change: ItemBoxCtrl still opens the dialog with its three-element argument array. Only the displayed combat text differs, and only for unworn items whose combat differs from a baseline that exists.

A test should pin down several cases: the green suffix for a gain, the red suffix for a loss, and no suffix when the values are equal. It should also check that there is no suffix for a worn item or when GetEquipInfo returns null or an empty record. Finally, it should confirm that the leading number matches the old GetEquipCombat(...).ToString() output.

@@ -109,10 +109,10 @@
             StrengthLevelText.text = strengthLevel.ToString();
         }
 
-        // 计算战力
+        // 计算战力，未装备时附带与底板装备的战力差
         if (CombatText != null)
         {
-            CombatText.text = EquipmentMgr.Instance.GetEquipCombat(equipInfo).ToString();
+            CombatText.text = EquipmentMgr.Instance.GetEquipCombat(equipInfo).ToString() + GetCombatCompareString();
         }
 
         if (EquipImage != null && !string.IsNullOrEmpty(classId))
@@ -285,6 +285,33 @@
         }
     }
 
+    // 获取与底板装备的战力差  红色-降低  绿色-提升
+    private string GetCombatCompareString()
+    {
+        // A worn item is not compared, just like the attribute columns.
+        if (isEquip)
+            return string.Empty;
+
+        // The baseline is the same record GetEquipCompare compares against. Without one there is
+        // nothing to show.
+        Dbase useEquip = EquipmentMgr.Instance.GetEquipInfo(false, equipInfo.QueryInt("type"));
+        if (useEquip == null || useEquip.Count <= 0)
+            return string.Empty;
+
+        double difference = (double)EquipmentMgr.Instance.GetEquipCombat(equipInfo)
+            - (double)EquipmentMgr.Instance.GetEquipCombat(useEquip);
+        // An equal value adds nothing, as an unchanged attribute is left out of the columns.
+        if (difference == 0)
+            return string.Empty;
+
+        string valueStr;
+        if (difference > 0)
+            valueStr = string.Format(Utils.GREENSTRING, string.Format("+{0}", difference));
+        else
+            valueStr = string.Format(Utils.REDSTRING, string.Format("{0}", difference));
+        return string.Format("（{0}）", valueStr);
+    }
+
     // 获取可用面板里存储的数据字典比较
     private Dictionary<string, int> GetEquipCompare()
     {
